When a Proteome Discoverer spreadsheet is rejected, the error gives no hint where the problem is. A peptide row that comes before any protein gives only the bare "no accession" text. A cell of the wrong type gives only the text of the underlying table exception. On exports with thousands of rows, users have to hunt for the bad line by hand. Import failures should say which row the reader had reached and which protein block it was in. The original wording should stay at the start of the message. The same location should also be available as exception data under "RowNumber" and "Accession", so calling code can act on it without parsing the text.

The reader walks the workbook through a single enumerator, `reader`. The constructor calls `MoveNext` once to take the protein title row. `ReadHits` then advances in two places: once per loop iteration, and once more after the first protein row to consume the peptide column-title row. Rows are never numbered. The only counter is `count`, and it exists for progress: it skips the title row in the constructor and the consumed peptide title row.

Two failures reach the user. The first is `InvalidOperationException(Properties.Resources.NoAccessionValueFound)`, thrown when a non-protein row turns up before a protein or before the peptide titles. The second is the rethrow in the catch for `ExcelTableIncorrectValueTypeException`, which copies the inner message and keeps the original as the inner exception. Neither message says where reading stopped. The inner exception probably describes the bad value or type, but nothing in this class adds the row or the protein to it. That is the gap.

First I need a row number that follows `reader.Current` exactly. I could reuse `count`, but it deliberately leaves out both title rows. Changing that would move the progress fraction, which `ProteomeDiscoverReaderWithProgress` passes on to the progress indicator. So I add a separate field, `currentRowNumber`. All three `MoveNext` calls go through one private helper, `MoveToNextRow`, which increments the field only when the enumerator actually moved. The protein title row becomes 1. The first protein row becomes 2, its peptide title row 3, and so on. With one helper the numbering cannot drift if someone later adds another advance.

The ExcelTableRow type may well know its own position in the sheet, but nothing in this class reads such a thing, and I would rather not depend on a member I have not used here. Numbering rows as the table yields them is reliable. It matches the sheet's row numbers as long as the table starts at the top of the sheet and yields every row in between. The `r=>r.IsEmpty()` predicate given to `ExcelReader` is probably an end-of-table test rather than a skip filter, but that still has to be checked. So I describe the number as the row's place in the table, not a promise about the sheet.

Next, the protein context. `ReadProtein` is public and returns a `ProteinInformation`. I don't want to lean on whatever accession property that type exposes, so the loop reads the accession string once into a local. It uses that local for the protein-row test, which is the same `IsNullOrEmpty` check as before, and stores it in a `currentAccession` field before calling `ReadProtein`. `ReadProtein` still reads the accession itself. The cell is read twice per protein row, as before, which is harmless, and `ReadProtein`'s own behaviour for outside callers does not change.

Formatting goes in one place, `WithLocation`. It appends either " (row N)" or " (row N, protein X)" to the given message, formatted with `CultureInfo.CurrentCulture`. That needs `using System.Globalization;`. The original text stays first and unchanged, so anything that matches on the start of the message, or shows it to the user, still sees the familiar wording. The file already has an inline English message ("File contains no data"), and adding a resource entry would reach beyond this class, so the short location suffix is written inline too.

For programmatic callers, a second helper, `LocatedException`, builds the `InvalidOperationException` with the located message. It keeps the inner exception when there is one. It puts the row number into `Data["RowNumber"]` and, when a protein block has started, the accession into `Data["Accession"]`. An int and a string are safe to store in `Data`. Both throw sites in `ReadHits` use this helper, so the exception type stays `InvalidOperationException` and the inner exception is still the original `ExcelTableIncorrectValueTypeException`. Tests that expect an `InvalidOperationException` from `ReadExcelFile` keep passing.

Here is a concrete case: a sheet whose second row is a peptide line with no accession. The constructor takes row 1, and the loop's `MoveToNextRow` takes row 2. No protein has been seen, so `currentAccession` is null. Today the message is exactly the `NoAccessionValueFound` resource text. Afterwards it is that same text followed by " (row 2)", and `Data["RowNumber"]` holds 2 with no "Accession" entry.

A second case: a sheet with the protein title row, a protein row with accession P1, the peptide title row, a good peptide row, and then a peptide row whose cell has the wrong type. The loop reaches the faulty line as row 5, with `currentAccession` set to "P1". The wrapped exception's message changes from the inner message alone to that message followed by " (row 5, protein P1)". `Data` holds 5 and "P1", and the inner exception is untouched.

The catch block sits outside the try, but it reads fields rather than locals, so the location at the moment of failure is still there. If `MoveNext` itself threw, `currentRowNumber` would still point at the previous row, because the increment happens only after a successful move. That seems the right reading, since the new row was never obtained. It is probably rare anyway: the type errors most likely come from reading cells, after the move has succeeded.

Some cases stay as they are. A `SkippedPeptideException` is still swallowed, because skipping a row is deliberate and not an error. Cancellation still returns the hits gathered so far, since the loop condition only swaps `reader.MoveNext()` for the helper. Progress still divides `count` by `totalDataRowCount` exactly as before. The constructor's `AccessionColumnMissing` and "File contains no data" messages are left alone. Both concern the title row itself, where a row number adds nothing.

The branch where `protein` is set but `peptideColumns` is null can only follow a protein row that had no following row. In that case the loop's next move also fails, so the branch is effectively unreachable there. If it ever is reached, the accession is included, which does no harm.

I also need to fix the comments that the new behaviour touches. The comment above the `NoAccessionValueFound` throw should mention the location, and the catch comment should say the rethrown message now carries the row and protein. The new fields and helpers get short comments in the file's style.

A test should cover the few shapes above. A workbook with a peptide line before any protein should produce a message that starts with the resource text and ends with "(row 2)", with `Data["RowNumber"]` equal to 2 and no accession key. A workbook with a bad cell inside a protein block should keep the original message as a prefix, add the row and accession, carry the same values in `Data`, and still expose the original `ExcelTableIncorrectValueTypeException` as the inner exception. The existing tests for valid files should show no change in hits or progress.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +87,11 @@
         private readonly ExcelTableColumn massColumn;
         private readonly ExcelTableColumn descriptionColumn;
         private readonly ChooseRunFileName chooseFileRunName;
+        // Place of reader.Current among the rows the table yields, counting the protein title row
+        // as 1; title rows are included even though progress leaves them out.
+        private int currentRowNumber;
+        // Accession of the protein block being read, or null before the first protein row.
+        private string currentAccession;
 
         public ProteomeDiscovererReader(IEnumerable<ExcelTableRow> rows, IAskUserToVerifyRunName verifyRunName, FileSystemInfo excelFileName, int totalRowCount)
         {
@@ -94,7 +100,7 @@
             totalDataRowCount = Math.Max(1, totalRowCount - 1);
             chooseFileRunName = new ChooseRunFileName(verifyRunName, excelFileName);
             reader = rows.GetEnumerator();
-            if (!reader.MoveNext())
+            if (!MoveToNextRow())
             {
                 throw new InvalidOperationException("File contains no data");
             }
@@ -131,16 +137,19 @@
                 int count = 0;
                 // Cancellation is checked before each row; a cancelled read returns the hits
                 // gathered so far.
-                while (!cancellationState.IsCancellationRequested && reader.MoveNext())
+                while (!cancellationState.IsCancellationRequested && MoveToNextRow())
                 {
                     count++;
+                    var accession = reader.Current.ReadString(accessionColumn);
                     // If this is a protein header
-                    if (!string.IsNullOrEmpty(reader.Current.ReadString(accessionColumn)))
-                    {
+                    if (!string.IsNullOrEmpty(accession))
+                    {
+                        // Remembered so that errors further down this block can name the protein.
+                        currentAccession = accession;
                         protein = ReadProtein();
                         // Only the first protein row is followed by a consumed column-title row,
                         // and that extra row isn't counted for progress.
-                        if (peptideColumns == null && reader.MoveNext())
+                        if (peptideColumns == null && MoveToNextRow())
                         {
                             peptideColumns = new PeptideTableHeaders(reader.Current, chooseFileRunName, fileCache);
                         }
@@ -164,8 +173,8 @@
                     else
                     {
                         // A non-protein row before any protein, or before peptide titles were
-                        // read, makes the file invalid.
-                        throw new InvalidOperationException(Properties.Resources.NoAccessionValueFound);
+                        // read, makes the file invalid; the message names the row it was found on.
+                        throw LocatedException(Properties.Resources.NoAccessionValueFound, null);
                     }
                     if (progress != null)
                     {
@@ -179,8 +188,8 @@
             catch (ExcelTableIncorrectValueTypeException exception)
             {
                 // A cell of the wrong type rethrows as InvalidOperationException, keeping the
-                // original as inner exception.
-                throw new InvalidOperationException(exception.Message, exception);
+                // original as inner exception and adding the row and protein being read.
+                throw LocatedException(exception.Message, exception);
             }
         }
 
@@ -190,5 +199,41 @@
             // Exact, case-sensitive match, so "sequence" in that column is read as a peptide.
             return seqValue != null && seqValue.ToString() == "Sequence";
         }
+
+        private bool MoveToNextRow()
+        {
+            // Every row taken from the table is numbered here, so the number always matches
+            // reader.Current; it only advances when the enumerator actually moved.
+            if (!reader.MoveNext())
+            {
+                return false;
+            }
+            currentRowNumber++;
+            return true;
+        }
+
+        private string WithLocation(string message)
+        {
+            // Appends where reading had got to, e.g. "... (row 7, protein P1)"; the original
+            // text stays first and unchanged.
+            var location = string.IsNullOrEmpty(currentAccession)
+                ? string.Format(CultureInfo.CurrentCulture, "row {0}", currentRowNumber)
+                : string.Format(CultureInfo.CurrentCulture, "row {0}, protein {1}", currentRowNumber, currentAccession);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, location);
+        }
+
+        private InvalidOperationException LocatedException(string message, Exception innerException)
+        {
+            var exception = innerException == null
+                ? new InvalidOperationException(WithLocation(message))
+                : new InvalidOperationException(WithLocation(message), innerException);
+            // The same location is attached as data so callers can use it without parsing text.
+            exception.Data["RowNumber"] = currentRowNumber;
+            if (!string.IsNullOrEmpty(currentAccession))
+            {
+                exception.Data["Accession"] = currentAccession;
+            }
+            return exception;
+        }
     }
 }
